When one of the player's heroes is silenced, dizzy or injured, the skill refuses to fire, yet the hero's card looks exactly as it does when the hero is free to act. With a full gauge it even keeps burning, inviting taps that do nothing. Make the card show the state: while any of these effects holds, dim the portrait and hide the lasting full-gauge glows, then bring both back once the hero can cast again. The dim colour should be adjustable in the inspector. Enemy cards and the rules for casting must stay as they are.

The rule that stops a cast sits in the middle of the click handling: if silenceRound, dizzyRound or lnjuredRound is above zero, the method simply returns. Nothing on the card reflects that return. On the display side, the full-gauge branch in Update spawns two lasting glows and swaps the portrait, and by its own comment those glows stay until clickEff or death removes them. So the card advertises a ready skill while the cast path turns it down, and the player cannot tell a refused tap from a missed one.

The display and the refusal have to rest on the same rule, otherwise they will drift apart the next time a blocking effect is added. I therefore move the three comparisons into one small predicate, isSkillBlocked, and let both the click path and the new display code ask it. The comparisons keep their order and their strict greater-than-zero test, so what is refused today is still refused and nothing more.

The display work belongs in Update rather than in the click handler. A change made only on a tap would appear too late, and it would have no natural moment to be undone when the effect wears off. I run it straight after the full-gauge branch and before the attempt to attack, so glows created in a given frame are already checked in that same frame. The round counters are probably changed by the battle code between frames, and reading them each frame means I need no notification from there.

The portrait and the glows need slightly different treatment. The portrait changes only on a transition: when the hero becomes blocked I remember its current colour and apply the dim one, and when the block ends I put the remembered colour back. Saving at that moment avoids assuming that the normal colour is white. The glows cannot rely on a transition, because the gauge may fill while the hero is already blocked, so their active state is compared every frame and set only when it differs. They may also be missing or destroyed, which the helper has to accept.

Take a hero with a full gauge, silenceRound 2 and the other two counters at 0. Under the present lines a tap reaches the check, returns, and the portrait and glows look untouched. Under the new lines the predicate is true, the portrait turns to blockedColor, which defaults to gray, both glows become inactive, and the tap is still refused. When silenceRound falls to 0, the next pass restores the saved colour and reactivates the glows.

Now take a hero with dizzyRound 1 whose gauge fills during the effect. The portrait is already dim, so there is no transition to act on, but the two freshly created glows are switched off in the same pass and appear only once dizzyRound is 0. The short burst is left alone: it is destroyed after 5 seconds and marks the moment the gauge fills, which is still true for a blocked hero. Hiding the glows rather than destroying them leaves their removal to the code that already does it, though the comment beside them should now say that they can be hidden in between.

Cards whose Team is not 0 leave the display method at once. The glows are a player-side feature, and an enemy item may well have no portrait to tint. The dim colour is a public field so it can be tuned in the inspector next to the artwork; it is the only new public member. BattleHandler assigns handler and calls setInfo on these items, and neither of those needs to change.

A test should pin down that each of the three counters on its own dims the card and refuses the cast, that two overlapping effects keep it dim until the last one ends, and that the colour afterwards equals the one before. It should also cover a gauge that fills during a block, and a team 1 card whose look never changes.

@@ -35,6 +35,11 @@
 	private bool isChangeImg;
 	private bool isShow;
 	private bool isClick;
+	//portrait color while the skill is blocked
+	public Color blockedColor = Color.gray;
+	//portrait color to restore when the block ends
+	private Color headColor;
+	private bool isBlockShow;
 	private void Update (){
 
 		if (handler == null        //data is NULL 
@@ -107,11 +112,13 @@
 			eff_ui_nuqiman.transform.localScale=new Vector3(400,400,400);
 			eff_ui_nuqiman.transform.localPosition=new Vector3(0,-8,0);
 			// Only the burst effect expires by timer; the other two stay until clickEff or death
-			// removes them.
+			// removes them, hidden while the skill is blocked.
 			Destroy(eff_nuqi,5f);
 
 			transform.FindChild("headTexture").GetComponent<UITexture>().mainTexture = Resources.Load("img/hero/battlePhotoNu/"+handler.HeroInfo.image) as Texture;
 		}
+		//blocked effect
+		showSkillBlock();
 		//click to attack
 
 		if(BattleHandler.loadFinish == 2 && !handler.isDead)
@@ -160,6 +167,41 @@
 		#endregion 
 	}
 
+	//silenced, dizzy or injured heroes can not use the skill
+	private bool isSkillBlocked (){
+		return handler.silenceRound > 0
+			|| handler.dizzyRound > 0
+			|| handler.lnjuredRound > 0;
+	}
+
+	//dim the card while the skill is blocked
+	private void showSkillBlock (){
+		if(handler.Team != 0){
+			return ;
+		}
+		bool isBlocked = isSkillBlocked();
+		// The gauge can fill during a block, so the glows are checked on every call.
+		setGlowShow(eff_nuqiman, !isBlocked);
+		setGlowShow(eff_ui_nuqiman, !isBlocked);
+		if(isBlocked == isBlockShow){
+			return ;
+		}
+		isBlockShow = isBlocked;
+		UITexture head = transform.FindChild("headTexture").GetComponent<UITexture>();
+		if(isBlocked){
+			headColor = head.color;
+			head.color = blockedColor;
+		}else{
+			head.color = headColor;
+		}
+	}
+
+	private void setGlowShow (GameObject glow, bool isVisible){
+		if(glow != null && glow.activeSelf != isVisible){
+			glow.SetActive(isVisible);
+		}
+	}
+
 	//play click
 	private void OnClick (){
 
@@ -208,9 +250,7 @@
 			return ;
 		}
 		//fight foward hero forbiden
-		if(handler.silenceRound > 0
-		   || handler.dizzyRound > 0
-		   || handler.lnjuredRound > 0)
+		if(isSkillBlocked())
 			return ;
 
 
